When a mod fails to build, the compiler's messages do not say which source file is at fault. Compile errors come out as a bare message and a zero-based position. Shady-code rejections and parse failures name no file at all. A source path that does not exist is dropped silently, and a path listed twice is compiled twice.

Every error should name the file it belongs to, and positions should be one-based as editors show them. Errors should be listed in file and source order, with a short count when there are several. Missing and repeated source paths should be reported and skipped.

Main reads every path in the instructions, keeps only the text in a plain list of strings, and parses each string with CSharpSyntaxTree.ParseText(toCompile, parserOptions). No path is passed, so every tree gets an empty FilePath. AppendDiagnostic takes the tree's FilePath when a diagnostic has a source tree. It then skips the "in ..." prefix because the string is whitespace-only. So for a mod with ten source files, an error prints only the compiler message, " at ", and the zero-based LinePosition. The user has no way to tell which file it came from. The comment above that append already admits the first character of a file prints as 0,0, which no editor uses.

The same gap shows up in the parse loop. Its catch turns any exception, including a rejection from ScanTree, into "Parsing error: " plus the message. For "File is not allowed as an identifier" across a dozen files, the user has to search them all. The reading loop adds to the confusion. A path that does not exist is skipped without a word, so a typo in the instructions only shows up later as unrelated missing-type errors. A path listed twice is read twice, and the same text ends up in two trees. That probably produces duplicate-definition errors against code that is correct.

The root cause is that the path is thrown away as soon as the file is read. I want the path to travel with the text, so I replace the list of strings with a list of (Path, Text) tuples. The parse loop then passes source.Path as the path argument of ParseText. I pass the path exactly as written in the instructions, because that is the form the user knows. Once the trees carry their paths, everything downstream can report them. The emit failure path also gets file names, since its diagnostics come from the same trees.

I considered keeping the string list and a parallel list of paths indexed together. A tuple keeps the pair together in one foreach, and the loop variable then gives the catch block the path for free. That is the smaller and less fragile shape. I keep ParseText's other arguments as they are. The C# 7.3 parse options stay exactly the same.

For AppendDiagnostic I read the path from the mapped line span instead of from SourceTree.FilePath. GetMappedLineSpan is already called there. Its Path is the tree's path unless a #line directive remaps it, and in that case the remapped line and path belong together. The check for a missing source tree stays, so diagnostics without a source location still say "in UNKNOWN FILE". Positions are printed as Line + 1 and Character + 1 joined by a comma, and the comment that described the zero-based output is corrected. Diagnostics with no location keep printing a position as before, which now reads 1,1 instead of 0,0.

The two error loops in Main are identical: filter to Error severity, then call AppendDiagnostic. I fold them into one helper that both the pre-emit check and the emit failure branch call. The helper filters errors the same way, so the "warnings and infos are dropped" rule still holds. It also orders the errors by tree path with an ordinal comparison and then by span start. Roslyn does not promise an order for GetDiagnostics, and errors that jump between files are hard to work through. OrderBy is stable, so location-less errors keep their relative order. Those sort first under the empty string key.

When there is more than one error, the helper adds a final line with the error count. When at least one error sits in a source file, that line also gives the number of distinct trees involved, with "file" or "files" as fits. A single error gets no summary, because "1 error in 1 file" under one message is noise. If there are no errors, nothing is appended. The builder.Length > 0 check after the first pass therefore works as today, and the clean path still reaches the emit unchanged.

In the reading loop, a missing path now prints "Skipping missing source file" with the path in quotes and carries on. It does not fail the run. The surrounding comment says an empty set of trees is caught later by the "No source files could be succesfully parsed" check, and that stays the only hard failure. Making a missing path fatal would change the exit code for instruction files that work today, and that is not what I am after. I update that comment to say the skip comes with a warning.

For repeats I keep a HashSet of Path.GetFullPath results, compared ordinally. The second time the same full path appears, it is reported as a duplicate and skipped. Normalising through GetFullPath means "Mod.cs" and "./Mod.cs" count as the same file. Ordinal comparison means two spellings that differ only in case on a case-insensitive file system will still both be read. That is the same behaviour as today, so it is no regression. The check sits inside the existence branch, so GetFullPath only runs on paths that exist. A missing path is never also called a duplicate.

The parse catch becomes "Parsing error in " + path + ": " + message. ScanTree is not touched: its identifier list, its extern alias check and its exception texts stay word for word. Only the wrapper around its message gains the file name. The early return and exit code 1 stay as they are.

Here is an example. Take a mod whose second file, Mods/Helper.cs, is missing a semicolon that Roslyn reports at zero-based line 2, character 17. Today the output is "; expected at 2,17", with no file named. Afterwards it is "in Mods/Helper.cs, ; expected at 3,18". Add a second error in Mods/Main.cs, and the Main.cs error now prints after the Helper.cs one because its path sorts later. A final line "2 errors in 2 files" follows. A rejected identifier in Mods/Helper.cs goes from "Parsing error: File is not allowed as an identifier" to "Parsing error in Mods/Helper.cs: File is not allowed as an identifier".

Callers invoke Main with an argument array and capture console output. The return values do not change for any input that works today. Success still returns 0 with no message, and every failure still returns 1. The output text does change where the task asks for it. There is the file prefix on compile errors, one-based positions, the path in parse errors, the summary line, and the new skip warnings. Any assertion matching the old "at 0,0" form or "Parsing error: " will need updating.

Tests should cover several cases. A compile error in a named file should print "in <path>, " and a one-based position. Two errors in different files should come out ordered by path, followed by the count line. A ScanTree rejection should carry the file path. A nonexistent path next to a valid one should print the skip warning and still build. The same path listed twice should build once, with a duplicate warning and no duplicate-definition errors. Instructions whose only path is missing should still end with the "No source files" error and exit code 1.

@@ -43,7 +43,7 @@
 
             var instructionsResult = JsonConvert.DeserializeObject<ModCompileInstructions>(File.ReadAllText(configFileName));
 
-            List<string> code = new();
+            List<(string Path, string Text)> sources = new();
 
             // Because of a build error that can occur for some reason if the file exists, we want to make sure it doesn't
             if(File.Exists(instructionsResult.OutputFileName))
@@ -53,15 +53,28 @@
 
             Console.WriteLine("Compiling \"{0}\"...", instructionsResult.MainClass);
 
+            // Full paths already read, so that a file listed twice is only compiled once
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (string codePath in instructionsResult.Paths)
             {
-                // Paths that do not exist are skipped without a message; only when none could be
+                // Paths that do not exist are skipped with a warning; only when none could be
                 // read does the empty-tree check fail.
                 if(File.Exists(codePath))
                 {
+                    if (seenPaths.Add(Path.GetFullPath(codePath)) is false)
+                    {
+                        Console.WriteLine("Skipping duplicate source file \"{0}\"", codePath);
+                        continue;
+                    }
+
                     var data = File.ReadAllText(codePath);
 
-                    code.Add(data);
+                    sources.Add((codePath, data));
+                }
+                else
+                {
+                    Console.WriteLine("Skipping missing source file \"{0}\"", codePath);
                 }
             }
 
@@ -85,11 +98,12 @@
             // Parsing is fixed to C# 7.3, so newer syntax is reported as an error.
             CSharpParseOptions parserOptions = new(LanguageVersion.CSharp7_3, DocumentationMode.Parse);
 
-            foreach (string toCompile in code)
+            foreach (var source in sources)
             {
                 try
                 {
-                    var parsed = CSharpSyntaxTree.ParseText(toCompile, parserOptions);
+                    // The path travels with the tree so that every diagnostic can name its file.
+                    var parsed = CSharpSyntaxTree.ParseText(source.Text, parserOptions, source.Path);
 
                     if (instructionsResult.RejectShadyCode)
                     {
@@ -102,7 +116,7 @@
                 }
                 catch(Exception e)
                 {
-                    return Error("Parsing error: " + e.Message);
+                    return Error("Parsing error in " + source.Path + ": " + e.Message);
                 }
             }
 
@@ -120,14 +134,8 @@
             var compDiags = compilation.GetDiagnostics();
             var builder = new StringBuilder();
 
-            foreach (var diag in compDiags)
-            {
-                // Warnings and infos are dropped; only errors block the emit.
-                if (diag.Severity == DiagnosticSeverity.Error)
-                {
-                    AppendDiagnostic(builder, diag);
-                }
-            }
+            // Warnings and infos are dropped; only errors block the emit.
+            AppendErrors(builder, compDiags);
 
             if(builder.Length > 0)
             {
@@ -149,14 +157,7 @@
 
                 builder.Clear();
 
-                var diagnostics = emitResult.Diagnostics;
-                foreach (var diag in diagnostics)
-                {
-                    if (diag.Severity == DiagnosticSeverity.Error)
-                    {
-                        AppendDiagnostic(builder, diag);
-                    }
-                }
+                AppendErrors(builder, emitResult.Diagnostics);
 
                 return Error(builder.ToString());
             }
@@ -209,12 +210,50 @@
             }
         }
 
+        private static void AppendErrors(StringBuilder sb, IEnumerable<Diagnostic> diagnostics)
+        {
+            // Errors are listed file by file and in source order, so that several problems in one
+            // file read top to bottom instead of in whatever order the compiler found them.
+            var errors = diagnostics
+                .Where(diag => diag.Severity == DiagnosticSeverity.Error)
+                .OrderBy(diag => diag.Location.SourceTree is not null ? diag.Location.SourceTree.FilePath : string.Empty, StringComparer.Ordinal)
+                .ThenBy(diag => diag.Location.SourceSpan.Start)
+                .ToList();
+
+            foreach (var diag in errors)
+            {
+                AppendDiagnostic(sb, diag);
+            }
+
+            if (errors.Count > 1)
+            {
+                int fileCount = errors
+                    .Select(diag => diag.Location.SourceTree)
+                    .Where(tree => tree is not null)
+                    .Distinct()
+                    .Count();
+
+                sb.Append(errors.Count);
+                sb.Append(" errors");
+
+                if (fileCount > 0)
+                {
+                    sb.Append(" in ");
+                    sb.Append(fileCount);
+                    sb.Append(fileCount == 1 ? " file" : " files");
+                }
+
+                sb.AppendLine();
+            }
+        }
+
         private static void AppendDiagnostic(StringBuilder sb, Diagnostic diag)
         {
             var lineSpan = diag.Location.GetMappedLineSpan();
             var startPosition = lineSpan.StartLinePosition;
 
-            string sourceFile = diag.Location.SourceTree is not null ? diag.Location.SourceTree.FilePath : "UNKNOWN FILE";
+            // The mapped path follows #line directives and is otherwise the path the tree was parsed with.
+            string sourceFile = diag.Location.SourceTree is not null ? lineSpan.Path : "UNKNOWN FILE";
 
             if (string.IsNullOrWhiteSpace(sourceFile) is false)
             {
@@ -225,8 +264,10 @@
 
             sb.Append(diag.GetMessage());
             sb.Append(" at ");
-            // LinePosition is zero-based, so the first character of a file prints as 0,0.
-            sb.Append(startPosition);
+            // LinePosition is zero-based; it is printed one-based, so the first character of a file prints as 1,1.
+            sb.Append(startPosition.Line + 1);
+            sb.Append(',');
+            sb.Append(startPosition.Character + 1);
             sb.AppendLine();
         }
     }
